The damage font constants share a prefix with real font sizes but hold damage amounts, from 0 to 20000. Nothing says how an amount maps to one of the five message sizes, so every display has to work out the pairing and the boundaries for itself. Provide one shared way to get the message font size for a damage amount, and document what the constants mean. Existing values must stay as they are.

The FONT_SIZE_DAMAGE constants read like font sizes, but 0, 1000 and 5000 cannot sensibly be sizes next to FONT_SIZE_FRY_MESSAGE at 32 or FONT_SIZE_SKILL_NAME at 50. They are almost certainly damage amounts that decide which message size applies. The present comment lists the values and says their suffixes match the FRY_MESSAGE sizes, but it never says they are thresholds, nor whether a damage exactly on a boundary belongs to the larger or the smaller size. The rule exists only as a naming pattern.

As things stand, code that shows a damage of 12000 has to compare it against the 10000 and 20000 thresholds itself, then pick FONT_SIZE_FRY_MESSAGE_L to arrive at 38. Mistaking FONT_SIZE_DAMAGE_L for the size would hand 10000 to a label, and the compiler would accept it because both are int constants. With the lookup in place, 12000 goes in and 38 comes out, while 20000 gives 48 and 19999 still gives 38.

I put the lookup beside the constants, because the pairing is a fact about these two sets of values and belongs where they are defined. Renaming the thresholds would make them clearer, but other files may rely on the names, so I correct the comment instead. A pair of parallel arrays would also work, yet it would repeat the constants and add another ordering to keep aligned. A short chain of comparisons from the largest threshold downward uses the constants directly, so adjusting one of them moves the result with it.

The boundary is inclusive: the smallest threshold is 0, which only makes sense as the lowest damage for the small size, so I read the others the same way. A damage of 1000 therefore gives 28 and 999 gives 24. Everything below 1000 falls through to the small size, so zero is covered, and a negative amount also gets 24 rather than an exception or a meaningless size. That suits a purely visual choice. The method is static and depends only on its argument, so it needs no battle state.

No constant changes its value or name, so code that reads them directly keeps compiling and gets the same numbers. Display code elsewhere probably does its own comparison today; moving it over is a separate step, and whether it treats the boundaries as inclusive still has to be checked before then. A test should pin both sides of each boundary: 999 and 1000, 4999 and 5000, 9999 and 10000, 19999 and 20000, expecting 24, 28, 28, 32, 32, 38, 38 and 48 in that order. Zero and one negative amount, both expecting 24, complete the set, since they reach the final return without matching any threshold.

@@ -604,8 +604,10 @@
 	public const float TIME_SKILL_NAME = 1f;
 
 	/// <summary>
-	/// The five values rise from 0 through 1000, 5000 and 10000 to 20000. Their suffixes match the
-	/// five FRY_MESSAGE sizes below, from S to LL.
+	/// These five are damage amounts, not font sizes: each is the lowest damage at which its
+	/// FRY_MESSAGE size applies. They rise from 0 through 1000, 5000 and 10000 to 20000, and their
+	/// suffixes match the five FRY_MESSAGE sizes below, from S to LL. getDamageFontSize looks up
+	/// the size for a given damage.
 	/// </summary>
 	public const int FONT_SIZE_DAMAGE_S = 0;
 	public const int FONT_SIZE_DAMAGE_M = 1000;
@@ -618,6 +620,29 @@
 	public const int FONT_SIZE_FRY_MESSAGE_L = 38;
 	public const int FONT_SIZE_FRY_MESSAGE_LL = 48;
 	public const int FONT_SIZE_SKILL_NAME = 50;
+
+	// ダメージ値に対応する文字サイズを取得
+	/// <summary>
+	/// Returns the FRY_MESSAGE font size for a damage amount. Each threshold is inclusive, so 999
+	/// gives 24 and 1000 gives 28. Anything below FONT_SIZE_DAMAGE_M, including a negative amount,
+	/// gets the S size.
+	/// </summary>
+	public static int getDamageFontSize(int nDamage)
+	{
+		if (FONT_SIZE_DAMAGE_LL <= nDamage) {
+			return FONT_SIZE_FRY_MESSAGE_LL;
+		}
+		if (FONT_SIZE_DAMAGE_L <= nDamage) {
+			return FONT_SIZE_FRY_MESSAGE_L;
+		}
+		if (FONT_SIZE_DAMAGE <= nDamage) {
+			return FONT_SIZE_FRY_MESSAGE;
+		}
+		if (FONT_SIZE_DAMAGE_M <= nDamage) {
+			return FONT_SIZE_FRY_MESSAGE_M;
+		}
+		return FONT_SIZE_FRY_MESSAGE_S;
+	}
 
 	public const float RATE_BASE_ATTACK_HIT = 100f;
 	public const string FONT_DAMAGE_WEAK = "WEAK";
